Every time a settings tab becomes visible it puts the selection on its first item. Someone using a gamepad or keyboard who is halfway down a long page, looks at another tab and comes back has to walk down the whole list again. Please add a per-tab option, set in the inspector and off by default, that makes a tab return to the item last selected on it. If that item can no longer be used, the tab should start at the first one as it does now. Tabs without the option must behave exactly as today.

When a tab is made visible, SetStateImmediately announces the arrival and then, if settingsItems has at least one entry, passes settingsItems[0].SelectableObject to the EventSystem. The index is fixed at zero, and the comment at the top of the class says the same: a visible page selects its first settings item. Nothing in that choice depends on what the player was doing on the page before, so every return to a tab is treated like a first visit.

With a mouse this hardly matters, but with directional navigation the selection is the player's position on the page. Take a tab with five items where the player has moved to index 3, switches away and comes back. Under the present lines the selection lands on index 0 and three presses down are needed to get back. With the option on, the selection lands on index 3 directly. On the very first visit nothing has been recorded, so index 0 is chosen in both cases.

I want this as a serialized bool on the tab that defaults to false. Starting at the top is a reasonable design for short pages, and existing prefabs and scenes have no value stored for the new field, so they pick up the false default and keep selecting settingsItems[0]. Making it per tab also suits a page like the scene selection one, where a designer may want a different answer than on the audio page.

The obvious place to record the selection would be the moment the tab leaves, but that is too late to be reliable. An appearing tab clears the selection with SetSelectedGameObject(null) at the very start of its animation, so if the controller shows the new tab before hiding the old one, there is nothing left to read. Pressing a header button with the pointer has a similar effect, because Unity's UI normally moves the selection to the pressed button first. In both cases the leaving tab would remember nothing, or something that is not one of its items.

So I follow the selection while the tab is in use. A small Update compares currentSelectedGameObject with the SelectableObject of each entry and keeps the matching item. A null selection or an object belonging to something else never overwrites the memory, which is what makes the header press and the early clearing harmless. The cost is a short walk over a handful of items per frame, and tabs with the option off return on the first condition.

Update also stops when canvasGroup is not interactable. The group is probably switched off while a tab slides or is hidden, so this mostly saves work; correctness does not rest on it, since only this tab's own items can match. canvasGroup is assigned in Start, and Unity runs Start before the first Update, so it is safe to read there. I also skip the frame when there is no current EventSystem, because a per-frame read could fall in a moment when the scene has none enabled.

I store the item itself and not its index. An index silently points at a different row if the list shrinks, while a reference can be checked. Before using it I ask whether it still exists and whether settingsItems still contains it. The second check matters because Destroy only takes effect at the end of the frame, so a row dropped from the list can still look alive for a moment.

A remembered row can also survive and be useless, for instance when another setting has greyed it out. If index 3 is remembered but its Selectable has interactable set to false, or its object is inactive in the hierarchy, the choice falls back to index 0, the same as today. I read the control's own interactable flag and not IsInteractable(), because the latter also takes parent groups into account and the tab's own group is changing around this very moment.

The controller also calls SetStateImmediately(i == 0) on its tabs directly, without a slide. That path goes through the same choice, so a first tab with the option on and a recorded item gets that item back there too. I think that is consistent: the memory lasts as long as the tab object, and a newly created tab starts empty. The signature and the order of the arrival callback before the selection stay as they are, so subscribers such as the scene selection roulette are not affected. Three comments that promise the first item need to mention the remembered one as well.

A test should pin down four things: with the option off, returning always selects the first item; with it on, returning selects the item last picked; selecting an outside object before leaving does not erase the memory; and a remembered item that is removed, inactive or not interactable gives the first item. These need play mode, or at least a frame between selecting and leaving, because the recording happens in Update.

@@ -3,8 +3,9 @@
  * ShowTab and HideTab. These start a coroutine that slides the page 50 units sideways while fading
  * its CanvasGroup, then settles it with SetStateImmediately, and IsAnimating tells the controller
  * when the slide is over. Arrival and leaving are announced through onTabArrive and onTabLeave,
- * and a visible page selects its first settings item for navigation. settingsMenuController must
- * be assigned before any animation, since the timing and curve come from it.
+ * and a visible page selects its first settings item for navigation, or with rememberSelection the
+ * item that was last selected on it. settingsMenuController must be assigned before any animation,
+ * since the timing and curve come from it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,13 @@
     [SerializeField] private Button tabTitleButton = default;
     [SerializeField] private List<SettingsItem> settingsItems = default;
 
+    [Header("Selection")]
+    [Tooltip("Return to the item last selected on this tab instead of always starting at the first one.")]
+    [SerializeField] private bool rememberSelection = false;
+
+    // Kept for as long as this tab exists; null until one of its items has been selected.
+    SettingsItem lastSelectedItem;
+
     [HideInInspector] public SettingsMenuController settingsMenuController;
 
     public System.Action<SettingsTab> onTabArrive;
@@ -89,7 +97,8 @@
 
     /// <summary>
     /// Sets the final look without animation and needs canvasGroup from Start. A visible tab with
-    /// at least one item selects that first item's SelectableObject.
+    /// at least one item selects the SelectableObject of its first item, or of the remembered one
+    /// when rememberSelection is on.
     /// </summary>
     public void SetStateImmediately(bool visible)
     {
@@ -104,7 +113,7 @@
             onTabArrive?.Invoke(this);
             if (settingsItems != null && settingsItems.Count >= 1)
             {
-                EventSystem.current.SetSelectedGameObject(settingsItems[0].SelectableObject);
+                EventSystem.current.SetSelectedGameObject(GetItemToSelect().SelectableObject);
             }
         }
     }
@@ -113,7 +122,7 @@
     {
         IsAnimating = true;
         // Selection is cleared while appearing, so nothing is chosen until SetStateImmediately
-        // picks the first item at the end.
+        // picks the first or the remembered item at the end.
         if (appearing)
             EventSystem.current.SetSelectedGameObject(null);
         else
@@ -234,4 +243,43 @@
         // Start runs.
         defaultPos = transform.position;
     }
+
+    /// <summary>
+    /// The item a visible tab should select; needs at least one entry in settingsItems. Falls back
+    /// to the first item when the remembered one is gone, inactive or not interactable.
+    /// </summary>
+    private SettingsItem GetItemToSelect()
+    {
+        SettingsItem firstItem = settingsItems[0];
+        if (!rememberSelection || lastSelectedItem == null || !settingsItems.Contains(lastSelectedItem))
+            return firstItem;
+
+        GameObject selectableObject = lastSelectedItem.SelectableObject;
+        if (!selectableObject.activeInHierarchy || !selectableObject.GetComponent<Selectable>().interactable)
+            return firstItem;
+
+        return lastSelectedItem;
+    }
+
+    private void Update()
+    {
+        // The selection is followed while the tab is in use, not read when it leaves, since a
+        // header press or the next tab appearing may already have moved or cleared it by then.
+        if (!rememberSelection || settingsItems == null || !canvasGroup.interactable || EventSystem.current == null)
+            return;
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null)
+            return;
+
+        // Objects outside this tab never match, so the last item picked here is kept.
+        foreach (SettingsItem item in settingsItems)
+        {
+            if (item.SelectableObject == selected)
+            {
+                lastSelectedItem = item;
+                break;
+            }
+        }
+    }
 }
